When the check that every text key named by the game's sources is shipped fails, it lists only the bare missing keys. Whoever reads the failure must search both asset folders to learn who asks for each one. The failure should also say, for every missing key, which source files name it or build it, or which key family asks for it. What passes or fails must stay the same.

The scan reads one source file at a time, so at the moment a key is found the test knows exactly where it came from. That knowledge is then thrown away: named is a SortedSet of strings, and only the key value goes in. By the time ExceptWith has taken out the shipped keys, all that can be printed is the keys joined by spaces. The neighbouring assertion about an unknown key family already ends with " in " and the file, so the two failures of the same test are unequally helpful.

I want each key to carry its place from the start, so named becomes a list of key and place pairs, and grouping happens once at the end. The alternative is to keep the set and, on failure, search the sources again for each missing key. That would be a second scan with its own idea of what naming a key means, and it would not find keys such as LEAGUE_NAME_5, which sources build from a prefix and a number. A dictionary of sets would also work, but it needs look-up-or-create code at each of the points that add keys, where a list only needs AddRange.

Built keys need some care. When the scan meets a known prefix, every key of that family can be credited to the file. That alone must not replace expanding the whole table, though: a family whose prefix the second pattern does not meet would silently stop being checked. So the table is still expanded in full, with the family itself as the place. A built key therefore shows the files that use its prefix and then its family, and a family met nowhere in the scan still shows something. Families with an empty array still ask for no keys.

Take a source that passes "VICTORY" to GetText, with that key absent from the texts. Today the message is "keys missing from the texts: VICTORY". With the places kept, VICTORY stands on its own line, followed by that file's path in parentheses. If LEAGUE_NAME_5 were absent, today's message gives just that name; the new one gives LEAGUE_NAME_5, each file that appends to "LEAGUE_NAME_", and "family LEAGUE_NAME_". Paths can be long, so one key per line reads better than a single run of text. I keep the full path, as the unknown-family message does.

The verdict must not move. The same literal keys and the same expanded families are compared with shipped, and the assertion still demands that nothing is left over. A file may name a key many times, so places are made distinct within each key, and the keys are still put in order. No separate test seems needed for the wording; temporarily dropping a key from the texts is enough to see it by hand.

@@ -253,7 +253,9 @@
 			{ "SHIELD_", new string[0] }, { "SPEED_", new string[0] }, { "SPEED_DESCRIPTION_", new string[0] }
 		};
 
-		SortedSet<string> named = new SortedSet<string>();
+		// Each entry pairs a key with the place that asks for it, a source file or a key family, so
+		// that a failure can say where a missing key comes from. A key can have many entries.
+		List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
 		// All .cs files under both asset folders are searched, including subfolders.
 		foreach (string file in new[] { "001_Assets", "002_Assets" }.SelectMany(part => Directory.GetFiles(Path.Combine(RepositoryFolder(), part), "*.cs", SearchOption.AllDirectories))) {
 			string code = File.ReadAllText(file);
@@ -263,22 +265,30 @@
 			foreach (Match m in Regex.Matches(code, @"(?:GetText|SetTexts)\(\s*""(\w+)""\s*[,)]|GetText\([^;]*\?\s*""(\w+)""\s*:\s*""(\w+)""\s*\)")) {
 				// Only the groups that matched add keys, since each match fills either group 1 or
 				// groups 2 and 3.
-				named.UnionWith(new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Where(g => g.Success).Select(g => g.Value));
+				named.AddRange(new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Where(g => g.Success).Select(g => new KeyValuePair<string, string>(g.Value, file)));
 			}
 			foreach (Match m in Regex.Matches(code, @"""([A-Z][A-Z0-9_]*_)""\s*\+")) {
+				string prefix = m.Groups[1].Value;
 				// An all-capitals literal ending in an underscore and followed by + builds a key,
 				// so any such prefix missing from the table fails the test until a family is added
 				// for it.
-				Assert.True(families.ContainsKey(m.Groups[1].Value), "a key family this test does not know: " + m.Groups[1].Value + " in " + file);
+				Assert.True(families.ContainsKey(prefix), "a key family this test does not know: " + prefix + " in " + file);
+				// A file that builds on a prefix counts as a place of every key in that family.
+				named.AddRange(families[prefix].Select(suffix => new KeyValuePair<string, string>(prefix + suffix, file)));
 			}
 		}
 		// Each family is expanded to prefix plus suffix, so "LEAGUE_NAME_" with 1 to 5 yields
-		// LEAGUE_NAME_1 through LEAGUE_NAME_5.
-		named.UnionWith(families.SelectMany(f => f.Value.Select(suffix => f.Key + suffix)));
-
-		// What remains after the shipped keys are removed is missing from the texts, and the
-		// sorted set lists it in order in the failure message.
-		named.ExceptWith(shipped);
-		Assert.True(named.Count == 0, "keys missing from the texts: " + string.Join(" ", named));
+		// LEAGUE_NAME_1 through LEAGUE_NAME_5. The whole table is expanded here, so a family whose
+		// prefix the scan did not meet is checked as well.
+		named.AddRange(families.SelectMany(f => f.Value.Select(suffix => new KeyValuePair<string, string>(f.Key + suffix, "family " + f.Key))));
+
+		// What is not among the shipped keys is missing from the texts. The failure message lists
+		// it in order, one key to a line, each with its places in parentheses.
+		List<string> missing = named.Where(n => !shipped.Contains(n.Key))
+			.GroupBy(n => n.Key, n => n.Value)
+			.OrderBy(g => g.Key)
+			.Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")")
+			.ToList();
+		Assert.True(missing.Count == 0, "keys missing from the texts:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
 	}
 }
